Saved mergebot form values can only be changed one at a time, so updating several related fields rereads and rewrites the whole saved form for each. Let callers change several saved values in one step, while single-field updates behave exactly as they do today.

UpdateFieldIfExists takes one key and one value. It reads the form dictionary from the session, returns if there is none, and otherwise removes the entry, sets the key and stores the dictionary again. That suits a single field, but a caller with three related values has to call it three times, and each call loads and stores the whole dictionary. The session helpers probably serialize on every call, so the cost grows with the form as well as with the number of fields.

I add UpdateFieldsIfExists, which takes a sequence of key and value pairs and applies them between one read and one write. A sequence lets a caller pass a dictionary directly. The single-field method stays with its signature, because SessionUpdater calls it, and it now hands one pair to the new method so the session handling lives in one place. I wrap that pair in an array and not in a temporary dictionary: a dictionary rejects a null key as soon as it is built, even with no form saved, whereas today that case returns quietly.

Take a saved form of name=a, branch=main. Setting branch to dev and label to x takes two calls now, so two reads and two writes, and ends with name=a, branch=dev, label=x. The new method reaches the same result with one of each. With no saved form, both methods return without storing anything.

A repeated key keeps its last value, as successive calls would. An empty sequence stores the same values back, which is harmless. A null key with a form present still throws after the entry is removed, as it does now, but in a group it also loses the other changes. Tests should pin down a group that mixes an existing and an absent key, a repeated key, the case with no saved form, and the single-field method giving its present result.

@@ -2,7 +2,8 @@
  * Keeps a mergebot form's model and posted values in the ASP.NET Core session across requests,
  * under two fixed keys. Set stores both. PopForEdit and PopForNew read them once, remove them, and
  * rebuild a full model through MergebotConfigModelBuilder with the saved values applied.
- * UpdateFieldIfExists changes one saved value in place.
+ * UpdateFieldIfExists changes one saved value in place, UpdateFieldsIfExists changes several
+ * at once.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
@@ -79,13 +80,29 @@
         /// </summary>
         internal static void UpdateFieldIfExists(ISession session, string key, string value)
         {
+            UpdateFieldsIfExists(
+                session,
+                new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Like UpdateFieldIfExists for several fields, with one read and one write of the form
+        /// state. If a key comes more than once, the last value wins.
+        /// </summary>
+        internal static void UpdateFieldsIfExists(
+            ISession session,
+            IEnumerable<KeyValuePair<string, string>> fields)
+        {
             var form = session.Get<Dictionary<string, string>>(FORM_KEY);
 
             if (form == null)
                 return;
 
             session.Remove(FORM_KEY);
-            form[key] = value;
+
+            foreach (KeyValuePair<string, string> field in fields)
+                form[field.Key] = field.Value;
+
             session.Set(FORM_KEY, form);
         }
     }
